While the share screen waits for the guest QR's files, the state says only that something is uploading. With several outputs, nobody can tell whether one file is holding the link back or all of them are, and a slow upload looks the same as a stuck one. Let the waiting state also tell how many files the link needs and how many of those already have an id, with `Changed` raised whenever either number moves. Once there is a link, or nothing to show, both numbers read zero. `Link`, `Uploading`, `Waiting` and `Nothing` must keep working for existing callers.

`GuestQrState` carries two values, `Link` and `Uploading`, so everything before the link collapses into one picture: no link, still uploading. The job learns more than that on every pass, because `Files` goes through the keys one at a time and asks for each file's id. It throws the knowledge away, though. The loop returns null at the first file without a key and again at the first file without an id, and the job then simply sleeps for `Poll` and looks again.

So two things are missing. The state has no room for progress, and `Files` has no progress to give, since an early return says nothing about the files after the one it stopped at. Counting up to that point would be misleading: if the first file is the slow one, the count would sit at zero while all the others were already in. To be useful, the loop has to visit every file that the link needs.

Take three outputs that guests see, all with keys, where the first has no cloud id and the other two do, and no AI Call. At present `Files` returns null at index 0, and nothing about this pass reaches the state. With the new lines the loop goes on past index 0, ends with `needed` at 3 and `found` at 2, and still returns null because 2 is less than 3. The state becomes `Waiting` with `Found` 2 and `Needed` 3. When the first id arrives, the same call gives 3 of 3 and returns the files as it does now.

I put the numbers on the record as init-only properties and leave the positional parameters alone. `GuestScreenViewModel` takes `State` and passes it on, and the tests hand in `GuestQrState.Waiting` and `GuestQrState.Nothing` directly, so a longer constructor would gain nothing and could break whoever builds or deconstructs the record with two values. Both properties default to zero, which is also what I want for the link state and for `Nothing`: the counts describe a wait, and they go away with it. A separate progress event would be another route, but the view model already subscribes to `Changed` and reads `State`, so one channel is enough.

Inside `Files`, the counts come back as two out parameters. The alternative is a small result type wrapping the nullable `GuestQrFiles`, which is heavier than a private helper with one caller deserves. A file that is skipped because it isn't visible and AI Call is off must not count as needed, so `needed++` sits after that check. A file whose key isn't computed yet does count as needed, just not as found. If no file is needed at all, 0 is not less than 0, so `Files` still returns an object with an empty visible list and a null AI list, exactly as the loop does today.

Found means that an id is known, not that the bytes are in the cloud. With `aiCall` set, a file without a cloud id falls back to its upload-url id, and that id is good enough for the link, so it counts. The property's comment says this, because a screen that called it "uploaded" would be wrong. The numbers can also go down: if a lookup comes back empty for one pass, that pass reports one fewer, and if `aiCall` is ever false on a later pass than one where it was true, the needed count shrinks to the visible files. I let both show, since they are the true figures for that pass.

Showing the counts needs the same protection as `Finish`: a job that has been replaced must not touch the state. `Report` therefore checks `_job` under `_gate` too. It also returns when both numbers are what the state already holds, otherwise a one-second poll would raise `Changed` every second for nothing. The guarded invocation of the handlers moves into `RaiseChanged` so that both paths log a failing handler in the same way instead of repeating the try block.

I call `Report` on every pass, before looking at whether `files` is null. That way the state reads 3 of 3 while the link itself is being asked for, rather than staying at the last incomplete figure. The price is one more `Changed` shortly before the link even when all ids are there on the first pass. A handler that re-reads `State` should take that without trouble, but a test that counts events probably needs checking.

Two smaller costs remain. A pass now looks up every needed file even when an early one is missing, which is what happens today whenever only the last is missing, so the worst case is unchanged. And a waiting state with counts is no longer equal to `GuestQrState.Waiting` by record equality; whether anything compares it that way still has to be checked, and `Uploading` is the safe test. The comment on `Follow` promises plain `Waiting` until the ids are known, so it has to mention the counts.

The tests should pin down the three-file case with the first file missing, expecting 2 of 3, then the link with both numbers back at zero. A second pass with the same ids should raise no further `Changed`, which the injected `_time` makes easy to step through. I would add a hidden output with AI Call off that doesn't count, an upload-url id that does count with AI Call on, and a replaced job that reports nothing.

@@ -15,6 +15,18 @@
 /// <param name="Uploading">Whether the files' ids are still being waited on.</param>
 public sealed record GuestQrState(string? Link, bool Uploading)
 {
+    /// <summary>
+    /// While waiting, how many of the <see cref="Needed"/> files have an id the link can be made
+    /// from (on «AI Call» an upload-url id counts too); 0 once the wait is over.
+    /// </summary>
+    public int Found { get; init; }
+
+    /// <summary>
+    /// While waiting, how many files the link is made from; 0 until that's known, and once the
+    /// wait is over.
+    /// </summary>
+    public int Needed { get; init; }
+
     /// <summary>Nothing to show yet: the files' ids aren't known yet.</summary>
     public static readonly GuestQrState Waiting = new(null, true);
 
@@ -88,7 +100,8 @@
     /// <summary>
     /// Makes (or keeps, when the same outputs are already being followed) this engine's guest
     /// link, and shows it once the files' ids are known (<see cref="GuestQrState.Waiting"/>
-    /// until then). A failure is logged and shows <see cref="GuestQrState.Nothing"/>.
+    /// until then, with the count of the ids found so far). A failure is logged and shows
+    /// <see cref="GuestQrState.Nothing"/>.
     /// </summary>
     public void Follow(CaptureEngineState engine)
     {
@@ -206,7 +219,8 @@
 
                 // Files returns null until every needed id is found, and the job keeps polling
                 // each second.
-                var files = Files(eventId, keys, visible, aiCall);
+                var files = Files(eventId, keys, visible, aiCall, out var found, out var needed);
+                Report(job, found, needed);
                 if (files is null)
                 {
                     await Task.Delay(Poll, _time, ct).ConfigureAwait(false);
@@ -265,23 +279,31 @@
     /// The ids the link is made from: each visible file's cloud id, and with
     /// <paramref name="aiCall"/> every named file's cloud id, or else its upload-url id, over
     /// <paramref name="keys"/>/<paramref name="visible"/>. <c>null</c> until those ids are
-    /// found.
-    /// </summary>
-    private GuestQrFiles? Files(string eventId, string?[] keys, bool[] visible, bool aiCall)
-    {
+    /// found; <paramref name="found"/> of <paramref name="needed"/> says how far that is.
+    /// </summary>
+    private GuestQrFiles? Files(string eventId, string?[] keys, bool[] visible, bool aiCall,
+        out int found, out int needed)
+    {
+        found = 0;
+        needed = 0;
         var guestVisible = new List<string>();
         var ai = new List<string>();
         var visibleLanded = true;
         for (var i = 0; i < keys.Length; i++)
         {
             if (!aiCall && !visible[i]) continue;
-            if (keys[i] is not { } key) return null;
+            needed++;
+            // A file still missing its key or id is passed over, so the ones after it are
+            // counted too.
+            if (keys[i] is not { } key) continue;
 
             var cloud = CloudId(eventId, key);
             // On AI Call a file not yet in the cloud falls back to its upload-url id; without it
             // only a cloud id counts.
             var id = cloud ?? (aiCall ? UploadUrlId(eventId, key) : null);
-            if (id is null) return null;
+            if (id is null) continue;
+
+            found++;
 
             // The AI list holds every named file; it is only passed on when aiCall is set.
             ai.Add(id);
@@ -294,6 +316,7 @@
             }
         }
 
+        if (found < needed) return null;
         return new GuestQrFiles(guestVisible, aiCall ? ai : null, visibleLanded);
     }
 
@@ -334,6 +357,26 @@
             _state = state;
         }
 
+        RaiseChanged();
+    }
+
+    /// <summary>Shows how many of the files' ids are in, when that differs from what's shown.</summary>
+    private void Report(CancellationTokenSource job, int found, int needed)
+    {
+        lock (_gate)
+        {
+            // As in Finish, only the current job may change the state.
+            if (!ReferenceEquals(_job, job)) return;
+            // Most passes find nothing new; those raise no event.
+            if (_state.Found == found && _state.Needed == needed) return;
+            _state = GuestQrState.Waiting with { Found = found, Needed = needed };
+        }
+
+        RaiseChanged();
+    }
+
+    private void RaiseChanged()
+    {
         try
         {
             Changed?.Invoke(this, EventArgs.Empty);
